HasArticleWithStyle and HasArticleInArea can answer true for a null, empty or whitespace-only name when an active item merely has no style or area. A template with an unset variable then takes the wrong branch. A blank name should always give false; real names must behave as before.

Both checks compare the caller's name directly with a property of each active item: `item.StyleName == name` in one, `item.AreaName == name` in the other. String equality in C# treats null as equal to null and an empty string as equal to an empty string. A blank name therefore matches any active item whose own value is blank in the same way. The question "is there an article with this style" turns into "is there an article without a style", which is close to the opposite of what the method name promises.

Take a page with one active item whose `StyleName` is an empty string. `HasArticleWithStyle("")` returns true today and returns false once blank names are refused. With an active item whose `AreaName` is "Main", `HasArticleInArea("Main")` is true both before and after, because a real name passes the new check and reaches the same comparison. I have not confirmed whether unassigned items carry null or an empty string, but either one can produce the false match, so I cover both, and whitespace too.

I put the check at the top of each method instead of adding a condition inside the `Any` lambda. The answer depends only on the argument, so there is no reason to fetch the page items at all. Trimming the name would be a different matter: the style name must be exactly equal, and I do not want " Main" to start matching "Main". Throwing an exception would also be wrong, since these are yes-or-no questions probably asked from templates, where an error would break the page over an unset variable.

One behaviour does change on purpose: a script that passes an empty string to find unstyled or unplaced items now gets false. The class summary describes how item checks work, so it should state the rule too. Tests should pin null, "" and "  " to false for both methods against an active item with a blank style and area, and should keep an exact name matching an active item and not an inactive one.

@@ -2,7 +2,8 @@
  * Adds script-facing helpers to the web page script object: whether this page is the one being
  * rendered, a plain-text name, and checks over inherited attributes and page items. Attribute
  * checks share the base GetInheritedAttribute lookup and differ only in how they judge the value.
- * Item checks scan ScriptingGetPageItems(null) and consider only active items.
+ * Item checks scan ScriptingGetPageItems(null) and consider only active items. A blank style or
+ * area name never matches.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,6 +76,13 @@
 
         public bool HasArticleWithStyle(string name)
         {
+            // A blank name is no style at all. Compared as is, it could equal the blank StyleName
+            // of an item without a style and report a match that does not exist.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
             var items = this.ScriptingGetPageItems(null);
             // Cast requires every item to be a WebPageItemScriptObject. Inactive items never
             // match, and the style name must be exactly equal.
@@ -83,6 +91,12 @@
 
         public bool HasArticleInArea(string name)
         {
+            // As with styles, a blank name must not match an item whose AreaName is blank.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
             var items = this.ScriptingGetPageItems(null);
             return items.Cast<WebPageItemScriptObject>().Any(item => item.IsActive && item.AreaName == name);
         }
